A run's percent can move backwards and can even undo a finished run. Byte-transfer reports are delivered asynchronously, so they can be applied out of order. A report that lands after the run has been completed overwrites the final value, which means a succeeded run can end up showing something like 60% instead of 100%.

Progress should only move forward within a transfer. Once a run has reached its final status, its percent should stay exactly where completion left it. Listeners and the UI must be able to trust that a completed run's numbers are final.

Today `Slice` hands artifact and destination code a `Progress<long>` built around a lambda that turns a byte count into a percent and calls `SetPercent`. `Progress<T>` does not run its handler inline. It posts each report to the synchronization context captured at construction. In the agent service there is probably no such context, so each report becomes its own thread-pool work item. Nothing orders those items. A report of 200 bytes made before a report of 500 bytes may run after it. In the same way, a report made just before the transfer returns may run after the caller has already called `Complete`.

`SetPercent` makes both of these visible. It clamps, skips a repeated value, writes `Run.PercentComplete` and raises `Changed`. It has no idea whether the new value is lower than the last one, or whether the run has already finished. `Complete` sets `Run.PercentComplete = 100` only for `RunStatus.Succeeded`, and a stray slice report afterwards simply overwrites it. Neither method takes `_gate`, so a slice callback on the pool can race with `Complete` on the runner's thread, and either write may win.

Take a 20 to 60 slice with 1000 expected bytes and reports of 500 and then 200. Under the present lines the two work items can run in that order, giving 40 and then 28. If the 500 report is late instead and `Complete(Succeeded)` has already run, the run goes from 100 back to 40 and listeners are told about it. Under the new lines the 200 report is dropped because 500 has already been seen, so the percent stays at 40. After completion any report is ignored and the run stays at 100.

I see two separate causes and fix both, since either alone leaves a hole.

The first is delivery order. I replace the `Progress<long>` in `Slice` with a private nested `SliceProgress` that implements `IProgress<long>` and applies reports synchronously on the reporting thread. It also remembers the highest byte count seen and drops anything at or below it. Its starting value is -1, so an initial report of 0 still applies. The comparison, the update and the call into `SetPercent` all happen under the slice's own lock. Without that, two threads reporting 300 and 500 could pass the check in order but reach `SetPercent` in the opposite order, and the percent would step back after all. The no-expected-size branch keeps returning a handler-less `Progress<long>`, which accepts reports and does nothing with them, exactly as today.

I considered keeping `Progress<long>` and only making `SetPercent` refuse lower values. But that would make every direct `SetPercent` caller monotonic too. `BackupRunner` and `TableRestoreRunner` set percents themselves, and I would rather not change what an explicit call does. Limiting the forward-only rule to a single slice's byte stream is the narrow, safe version. Byte counts within one transfer only grow, so a lower one can only be a stale report.

The second cause is completion. I add a `_completed` flag, changed only under `_gate`. `Complete` now does its writes under `_gate` and sets the flag. `SetPercent` checks the flag, then does its repeated-value check and its write, all inside `_gate`. `Changed` is still raised outside the lock, matching the reasoning already given for `Log` that a slow handler must not block others. `Complete` itself is not made one-shot. Probably some paths complete the run from a runner and then again from the agent with the verification verdict. A later `Complete` must still be able to set the status, so only percent reports are frozen.

This has consequences a caller can notice. Slice reports now run inline, so `Changed` handlers fire on the transfer's thread during `Report`. An exception thrown by a handler now surfaces from the transfer call, instead of crashing on a pool thread as it would through `Progress<T>`. The agent's `Changed` handler probably only copies state out, so this should be harmless, but it still needs to be checked. Inline delivery also means the percent is current the moment `DownloadAsync` returns, and nothing trails behind it. If a destination retries an upload and restarts its counter at zero, the slice now holds its highest percent until the retry passes it, rather than jumping back. That is what the UI should show.

There are a few edge cases. `expectedBytes <= 0` keeps the no-op path, so there is no division by zero. Reports beyond the expected size still clamp to a fraction of 1. A `SetPercent` after any `Complete` is ignored, whether the run succeeded, failed or was cancelled. For a failed run that means the percent reached before failure stays put, which fits the existing comment in `Complete`. The truncation example comment moves into the new class unchanged, and its arithmetic still holds: 500 of 1000 in a 20 to 60 slice gives 40. The summary on `Slice` gains a sentence about ordering, since it is the contract artifact code now relies on.

A test should create a `RunProgress`, take a 20 to 60 slice over 1000 bytes and report 500 then 200, then assert that `Run.PercentComplete` is 40 straight after the calls, with no awaiting. A second test should call `Complete(RunStatus.Succeeded)`, then report 500 on a slice and call `SetPercent(10)`, and assert that the percent is still 100 and no `Changed` event followed the completion. A third test should check that reporting 0 first yields `fromPercent`.

@@ -14,6 +14,11 @@
     /// </summary>
     private int _sequence;
     private readonly object _gate = new();
+    /// <summary>
+    /// Set once the run has reached a final status; from then on percent reports are ignored.
+    /// Changed only under _gate.
+    /// </summary>
+    private bool _completed;
 
     public RunProgress(RunDto run, CancellationToken linkedTo = default)
     {
@@ -55,19 +60,29 @@
     public void SetPercent(int percent)
     {
         var bounded = Math.Clamp(percent, 0, 100);
-        // A repeated value does not notify, which keeps frequent byte reports from flooding
-        // listeners.
-        if (Run.PercentComplete == bounded) return;
-        Run.PercentComplete = bounded;
+        lock (_gate)
+        {
+            // A finished run keeps the percent Complete left it at, so a transfer report that
+            // arrives late cannot pull a succeeded run back below 100.
+            if (_completed) return;
+            // A repeated value does not notify, which keeps frequent byte reports from flooding
+            // listeners.
+            if (Run.PercentComplete == bounded) return;
+            Run.PercentComplete = bounded;
+        }
         Changed?.Invoke(this, null);
     }
 
     public void Complete(RunStatus status)
     {
-        Run.Status = status;
-        Run.FinishedUtc = DateTime.UtcNow;
-        // Only a success forces 100; a failed or cancelled run keeps the percent it had reached.
-        if (status == RunStatus.Succeeded) Run.PercentComplete = 100;
+        lock (_gate)
+        {
+            Run.Status = status;
+            Run.FinishedUtc = DateTime.UtcNow;
+            // Only a success forces 100; a failed or cancelled run keeps the percent it had reached.
+            if (status == RunStatus.Succeeded) Run.PercentComplete = 100;
+            _completed = true;
+        }
         Changed?.Invoke(this, null);
     }
 
@@ -75,17 +90,53 @@
 
     /// <summary>
     /// Lets artifact/destination work report progress without knowing about run percentages.
+    /// Reports are applied at once on the reporting thread, and a byte count lower than one
+    /// already reported for the same slice is ignored, so the slice only moves forward.
     /// </summary>
     public IProgress<long> Slice(long expectedBytes, int fromPercent, int toPercent)
     {
         // With no expected size, reports are accepted and ignored.
         if (expectedBytes <= 0) return new Progress<long>();
-        return new Progress<long>(transferred =>
+        return new SliceProgress(this, expectedBytes, fromPercent, toPercent);
+    }
+
+    /// <summary>
+    /// Maps one transfer's byte counts onto a band of the run's percent, in the order they are
+    /// reported, dropping any count at or below the highest seen so far.
+    /// </summary>
+    private sealed class SliceProgress : IProgress<long>
+    {
+        private readonly RunProgress _owner;
+        private readonly long _expectedBytes;
+        private readonly int _fromPercent;
+        private readonly int _toPercent;
+        private readonly object _gate = new();
+        /// <summary>
+        /// Highest byte count applied so far; starts below zero so a first report of 0 applies.
+        /// </summary>
+        private long _highest = -1;
+
+        public SliceProgress(RunProgress owner, long expectedBytes, int fromPercent, int toPercent)
         {
-            var fraction = Math.Clamp((double)transferred / expectedBytes, 0d, 1d);
-            // For example, 500 of 1000 bytes in a 20 to 60 slice gives 40; the result is
-            // truncated, never rounded up.
-            SetPercent((int)(fromPercent + ((toPercent - fromPercent) * fraction)));
-        });
+            _owner = owner;
+            _expectedBytes = expectedBytes;
+            _fromPercent = fromPercent;
+            _toPercent = toPercent;
+        }
+
+        public void Report(long value)
+        {
+            // The check and the percent update share one lock, so two threads reporting at once
+            // cannot apply their percents in the opposite order of their byte counts.
+            lock (_gate)
+            {
+                if (value <= _highest) return;
+                _highest = value;
+                var fraction = Math.Clamp((double)value / _expectedBytes, 0d, 1d);
+                // For example, 500 of 1000 bytes in a 20 to 60 slice gives 40; the result is
+                // truncated, never rounded up.
+                _owner.SetPercent((int)(_fromPercent + ((_toPercent - _fromPercent) * fraction)));
+            }
+        }
     }
 }
